The table tests never have more than one other person at the table. Bob sits down, chats or leaves, but nothing checks that two others get separate seats, or that one of them leaving takes only his own seat. Nothing checks that a chat line reaches every other player and not just one. Each test also repeats its own connect, join and wait steps, and those waits check different things. Cover the case of two others at once for both seating and chat. Make every test that seats another player wait until that player's picture and stack are on his seat.

Every test here that needs another person creates him the same way. It calls OtherPlayer.Connect with a name and a picture number, then Join with a stack, then StepUntil with a condition. The condition differs from test to test. The first test waits for bob.Seat > -1 and for his m_guestProfPics sprite. The chat test only waits until a seat named Bob exists. The rebuy test waits only for the text "10" on his seat. So whether we wait for a picture or a stack depends on which test we are in, not on anything the test needs.

The bigger gap is that there is only ever one other person. OthersJoinAndLeaveTheTableWithTheirPictures checks Bob's seat number and id against his own connection, then sends CMD_JOIN_LOBBY and waits for his seat to vanish. With Bob the only other person at the table, a client that cleared more than Bob's seat when he left would still pass, as long as our own seat stayed. The same holds for a client that gave a second arrival Bob's seat number. The chat test has the same blind spot. It checks that Bob hears our line and that we see his. It never checks that a line goes to the whole table rather than to one peer, or that a line from one other player reaches the other.

I want one helper that seats another player and waits for everything a seated player must show. That means his connection has a seat, his seat carries his picture, and his seat shows his stack. It goes next to HasSprite and HasText, since it is built from them, and it takes the name, picture number and chips the tests pass today. The wait text names the player so a timeout still says who is missing. I call it SitDown. It is private to the test class, so nothing outside relies on it.

The first test keeps all its checks after the helper returns. It still compares bob.Seat with seat.seatNo and bob.Id with seat.id, and it still asserts Harness.Shown("Bob") and HasText(seat, "1000"). The text check now also happens inside the wait, which costs nothing. The chat test's wait gets stronger: before, any seat named Bob ended it, and now the seat must show m_guestProfPics_2 and "1000". The first test already shows that right after Bob joins with 1000, his seat reads "1000". So the stronger wait asks for nothing that test has not already seen hold. Before, the chat test stopped waiting as soon as the seat object appeared. Now it waits until the seat is fully drawn, which can only make the later clicks safer.

In the rebuy test, Bob joins with 10 and the wait checked only for "10" on his seat. Through the helper it also checks for m_guestProfPics_3. The comment above, about Bob sitting with less than the big blind, stays true, because the stack he joins with is the same. Nothing in that test is loosened. The later asserts still read his seat through Harness.Seat by name.

The first new case seats Bob (picture 6, 1000) and Carol (picture 4, 800) beside us. Their two connection seats and Global.mySeatNo must all differ, which I check by counting distinct values in a three-element array. The two ids must differ, and Carol's drawn seat must have her connection's seat number and id. Then Bob goes to the lobby exactly as in the first test. Once his seat and name are gone, Carol's seat must still exist with the same seatNo, her picture and her name on screen, and our own seat must still exist.

The bot is left out of that seat comparison on purpose. The rebuy test's comment says Bob sits with too little so that the bot stays. That suggests a player who sits with enough chips may make the bot leave, and then its seat could go to Carol. Asserting that the bot's old seat differs from Carol's, or that the bot is still there, could fail for a reason that has nothing to do with seating. For the same reason I do not check Carol's "800" again after Bob leaves. That moment comes after an unknown number of steps, and a hand may have started, so her stack text is only checked right after she sits down. A missing seat after Bob leaves would fail on still.seatNo, because Harness.Seat returns null when no seat matches.

The second new case seats Bob (picture 2) and Carol (picture 5) with 1000 each and opens the chat with m_chatBtnSpr. We type "hello both" through Program.Run, the same command the existing chat test uses. The wait ends only when the line is on our screen and both Bob's and Carol's Heard lists contain the playerName-colon form. That form is the one the existing test uses for Bob, so a client that posts the line to only one peer now fails.

Then Bob says "hi carol". We must show the text and the "Bob : " prefix, Carol's Heard must contain "Bob: hi carol", and the chat indicator must stay off because the chat is open. Carol then answers "hi all", and the same checks run the other way: Bob hears it, and we show "Carol : ". Both lines are short. "hi carol" is 8 characters, well under the 16 a line that the wrapping test gives Bob. Since there is no wrapping, Harness.Shown can match the exact string with no \n sequences.

For example, take a client that removes every other seat when one player leaves. Today the first test passes with it, because only our seat is asserted afterwards. With the new case, the StepUntil for Bob's seat to go still passes, but Harness.Seat(p => p.name == "Carol") returns null and the seatNo check fails. Or take a client that sends a typed line only to the first other player. The existing chat test passes, while the new wait times out with "our line at both seats", because Carol's Heard never gets the line.

I also consider changing the existing single-player tests to seat two players each instead of adding cases. That would mix two concerns. The rebuy test depends on exactly who sits with how much, and its bot comment relies on Bob being the only other human. Separate cases keep each failure pointing at one rule. The header comment says a second player is an OtherPlayer on his own connection. Now that a test has a third person at the table, I reword it to speak of every other player.

None of this touches protocol or server commands. The only calls are ones the file already makes in the same way: Connect, Join, Send with CMD_JOIN_LOBBY, Say, Heard, Seat, Id, Harness.Seat, Shown, Click, StepUntil, Program.Run and GH. The new library calls are Distinct, Count and Assert.NotEqual, and System.Linq is already imported for Enumerable and Select. No existing assert is dropped or loosened; the three rewritten waits each check at least what they checked before.

@@ -1,5 +1,5 @@
 // Others joining and leaving, seat pictures, table chat, leaving the table, rebuy, level up,
-// and the chat wrapping rule. A second player is an OtherPlayer on his own connection.
+// and the chat wrapping rule. Every other player is an OtherPlayer on his own connection.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,16 @@
 		return p != null && Has(p.transform, go => go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == text);
 	}
 
+	// Another player on his own connection sits down: his seat shows his picture and his stack.
+	static OtherPlayer SitDown(string name, int pic, int chips)
+	{
+		OtherPlayer other = OtherPlayer.Connect(name, pic);
+		other.Join(chips);
+		Harness.StepUntil(() => other.Seat > -1 && HasSprite(Harness.Seat(p => p.name == name), "m_guestProfPics_" + pic)
+			&& HasText(Harness.Seat(p => p.name == name), chips.ToString()), 30, name + " at the table with his picture and stack");
+		return other;
+	}
+
 	// From a new start through the lobby, a click on the Rookie room and Play in its buy-in popup.
 	static void ToTable()
 	{
@@ -52,9 +62,7 @@
 		Player bot = Harness.Seat(p => p.id == "0");
 		Assert.True(HasSprite(bot, "m_guestProfPics_" + GameSettings.GetInstance.GetProfPicIdByName(bot.name)), "the bot's picture");
 
-		OtherPlayer bob = OtherPlayer.Connect("Bob", 6);
-		bob.Join(1000);
-		Harness.StepUntil(() => bob.Seat > -1 && HasSprite(Harness.Seat(p => p.name == "Bob"), "m_guestProfPics_6"), 30, "Bob's seat with his avatar");
+		OtherPlayer bob = SitDown("Bob", 6, 1000);
 		Player seat = Harness.Seat(p => p.name == "Bob");
 		Assert.Equal(bob.Seat, seat.seatNo);
 		Assert.Equal(bob.Id, seat.id);
@@ -66,13 +74,33 @@
 	}
 
 	[Fact]
+	public void TwoOthersSitApartAndOneLeavingKeepsTheOthersSeat()
+	{
+		ToTable();
+		OtherPlayer bob = SitDown("Bob", 6, 1000);
+		OtherPlayer carol = SitDown("Carol", 4, 800);
+		int[] seats = { Global.mySeatNo, bob.Seat, carol.Seat };
+		Assert.Equal(seats.Length, seats.Distinct().Count());
+		Assert.NotEqual(bob.Id, carol.Id);
+		Player hers = Harness.Seat(p => p.name == "Carol");
+		Assert.Equal(carol.Seat, hers.seatNo);
+		Assert.Equal(carol.Id, hers.id);
+
+		// Bob leaving takes his seat only.
+		bob.Send(SFSConstants.CMD_JOIN_LOBBY);
+		Harness.StepUntil(() => Harness.Seat(p => p.name == "Bob") == null && !Harness.Shown("Bob"), 30, "Bob's seat to go");
+		Player still = Harness.Seat(p => p.name == "Carol");
+		Assert.Equal(carol.Seat, still.seatNo);
+		Assert.True(HasSprite(still, "m_guestProfPics_4") && Harness.Shown("Carol"));
+		Assert.NotNull(Harness.Seat(p => p.seatNo == Global.mySeatNo));
+	}
+
+	[Fact]
 	public void TableChatSendsReceivesAndSignalsWhileHidden()
 	{
 		ToTable();
 		GameHandler gh = GH;
-		OtherPlayer bob = OtherPlayer.Connect("Bob", 2);
-		bob.Join(1000);
-		Harness.StepUntil(() => Harness.Seat(p => p.name == "Bob") != null, 30, "Bob at the table");
+		OtherPlayer bob = SitDown("Bob", 2, 1000);
 
 		Harness.Click("m_chatBtnSpr");
 		Assert.True(gh.m_chat.gameObject.activeInHierarchy && gh.m_chatInputTxtField.gameObject.activeInHierarchy);
@@ -101,6 +129,31 @@
 		if (Harness.Showing("Leave the table anyway?")) Harness.Click("Yes");
 		Harness.StepUntil(() => Harness.Shown("m_playNowBtnSpr") && !Harness.Shown("table_green"), 30, "the lobby");
 		Assert.False(gh.m_chatIndicator.activeInHierarchy || gh.m_chat.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TableChatReachesEveryoneAtTheTable()
+	{
+		ToTable();
+		GameHandler gh = GH;
+		OtherPlayer bob = SitDown("Bob", 2, 1000);
+		OtherPlayer carol = SitDown("Carol", 5, 1000);
+
+		Harness.Click("m_chatBtnSpr");
+		Program.Run("type hello both");
+		Harness.StepUntil(() => Harness.Shown("hello both") && bob.Heard.Contains(Global.playerName + ": hello both")
+			&& carol.Heard.Contains(Global.playerName + ": hello both"), 30, "our line at both seats");
+
+		// A line from one of them reaches the other and us; the open chat needs no indicator.
+		bob.Say("hi carol");
+		Harness.StepUntil(() => Harness.Shown("hi carol") && carol.Heard.Contains("Bob: hi carol"), 30, "Bob's line at Carol's seat and ours");
+		Assert.True(Harness.Shown("Bob : "));
+		Assert.False(gh.m_chatIndicator.activeSelf);
+
+		carol.Say("hi all");
+		Harness.StepUntil(() => Harness.Shown("hi all") && bob.Heard.Contains("Carol: hi all"), 30, "Carol's line at Bob's seat and ours");
+		Assert.True(Harness.Shown("Carol : "));
+		Assert.False(gh.m_chatIndicator.activeSelf);
 	}
 
 	[Fact]
@@ -154,9 +207,7 @@
 		ToTable();
 		int me = Global.mySeatNo;
 		// Bob sits with less than the big blind, so the bot stays and he sits out.
-		OtherPlayer bob = OtherPlayer.Connect("Bob", 3);
-		bob.Join(10);
-		Harness.StepUntil(() => HasText(Harness.Seat(p => p.name == "Bob"), "10"), 30, "Bob at the table");
+		OtherPlayer bob = SitDown("Bob", 3, 10);
 
 		// We lose to the bot until less than the big blind (20) is left: with a stack that is no multiple
 		// of 20 we raise all the multiples (bet slider at the top) and fold at our next turn, else we fold.
